Customer searches can be filtered and paged, but there is no way to ask for results in a particular order. Callers who want the newest customers first, or an alphabetical list by last name, have to fetch pages and re-sort them locally, which breaks down as soon as there is more than one page. The search request should let a caller name a sort field and direction. Bad values should be reported by the existing validation alongside the other errors, case-insensitively like the status and type filters. A direction given without a field should be rejected rather than silently ignored.

The request model today carries a free-text query, four single-value field filters, two multi-value filters (Status and Type), a creation-date range and the Page/Limit pair. IsValid checks the multi-value filters against fixed sets of allowed values, checks the date range and collects every problem into one list. Nothing in the model expresses ordering. Pagination without a defined order is fragile: page 2 only means something relative to a stable order, and a caller who wants "most recently created first" has no field to say so.

I want two new string properties, SortBy and SortDirection. They should follow the same conventions the existing filters set: plain strings rather than enums, so the model stays close to what goes over the wire, and case-insensitive matching so "Active" passing for Status has a parallel in "CreatedAt" passing for SortBy. Both default to null, so every request built today, including the builder that sets query, names, email, statuses, dates, page and limit, behaves exactly as before and validates exactly as before.

For the allowed sort fields I pick createdAt, firstName, lastName and email. Those line up with data the model already filters on: the creation-date range and the name and email filters. Directions are asc and desc. The service layer probably still has to be taught to forward these values into its parameters, the same way it forwards the Type filter. That wiring belongs to the service, not to this model, and has to be checked there.

The one place where I deliberately diverge from the Status/Type pattern is how case-insensitivity is achieved. Those checks lowercase the input with ToLowerInvariant and look it up in a set of lowercase literals. That works because every status and type value is entirely lowercase. The sort fields are camelCase, so lowercasing "createdAt" to "createdat" would never match the set entry. Instead I build the sets with StringComparer.OrdinalIgnoreCase. I also make them private static readonly fields rather than building them inside IsValid, because the normalisation properties need the field set too. I leave a short comment explaining the difference so nobody "fixes" one style into the other.

I also trim the inputs before matching. A value like " desc " from a query string or form binding is clearly meant as desc. The IsDescending property trims as well, so validation and interpretation agree. Blank or whitespace-only values count as unset, via string.IsNullOrWhiteSpace, which mirrors how the service already treats blank FirstName and LastName.

Because matching is case-insensitive, the service needs a canonical spelling to send onward; otherwise "CREATEDAT" would pass validation and then be forwarded verbatim. HashSet.TryGetValue returns the stored element, so NormalizedSortBy gives back "createdAt" for any casing, and null when SortBy is unset or not a valid field. NormalizedSortDirection returns null when there is no valid sort field, and otherwise "desc" or "asc", with ascending as the default when no direction is given. IsDescending is a small convenience over SortDirection for code that branches rather than forwards strings.

The validation rules go into IsValid after the date range check, so existing errors keep their order and new ones are appended. An unknown field gives "Invalid sort field: {SortBy}. Valid values are: createdAt, firstName, lastName, email", echoing the caller's value as written, just as the Status and Type messages do. An unknown direction gives "Invalid sort direction: {SortDirection}. Valid values are: asc, desc". A valid direction with no SortBy gives "SortDirection requires SortBy to be set".

I considered silently ignoring a lone direction, but that hides a caller mistake, most likely a misspelled or forgotten field. The method already collects every problem instead of stopping early, so reporting it costs nothing. An invalid direction with no field reports only the invalid-direction error, because once the value itself is wrong the missing field is secondary noise.

I also considered folding field and direction into a single string such as "createdAt:desc". That would need parsing rules and a new separator convention, and it would be harder to validate with clear messages. Two properties match how Page and Limit are split.

Two examples. A request with SortBy "CreatedAt" and SortDirection "DESC": today such a request cannot be expressed at all, and the caller gets the server's default order. After the change IsValid returns true with an empty error list, NormalizedSortBy is "createdAt", NormalizedSortDirection is "desc" and IsDescending is true. A request with SortBy "name" and SortDirection "desc" returns false with the single error "Invalid sort field: name. Valid values are: createdAt, firstName, lastName, email". NormalizedSortBy is null there, and so is NormalizedSortDirection, so nothing half-valid leaks out.

A third case: SortDirection "desc" alone yields false with "SortDirection requires SortBy to be set". SortBy "email" with SortDirection "down" yields "Invalid sort direction: down. Valid values are: asc, desc". A request with neither property set, such as the test that searches by first and last name, gets exactly the result it gets today, because both new checks are skipped when the values are blank.

The doc comments need updating so they stay true. The class summary should mention sorting next to the other capabilities, and the rule list on IsValid should name the two new rules. The existing comments about Status and Type lowercasing stay accurate, because those checks are untouched.

Tests should pin down these points. Mixed casing is accepted and normalised for the field. Whitespace around values is tolerated. Each of the three new error messages appears with the exact text. A lone valid direction is rejected while a lone field is accepted with NormalizedSortDirection "asc". Invalid sort fields leave both normalised properties null. A test should also confirm that combining a bad status with a bad sort field reports both errors, status first, so the collect-everything behaviour still holds.

@@ -6,8 +6,8 @@
 {
     /// Advanced request model for searching customers with multiple filter criteria.
     /// This request model provides search capabilities for customers,
-    /// supporting text search, field filters, multi-value filters, date ranges
-    /// and pagination.
+    /// supporting text search, field filters, multi-value filters, date ranges,
+    /// sorting and pagination.
     public sealed class CustomerSearchRequest
     {
         /// Gets or sets the search query to apply across all fields.
@@ -41,6 +41,21 @@
         /// If CreatedTo is before CreatedFrom, a validation error will occur.
         public DateTime? CreatedTo { get; set; }
 
+        /// Gets or sets the field to sort results by.
+        /// Valid sort fields: createdAt, firstName, lastName, email.
+        /// Matching is case-insensitive. When null or blank, the server's default order applies.
+        public string SortBy { get; set; }
+
+        /// Gets or sets the sort direction.
+        /// Valid directions: asc, desc. Matching is case-insensitive.
+        /// When null or blank, ascending order is assumed. A direction without SortBy is a validation error.
+        public string SortDirection { get; set; }
+
+        /// Gets a value indicating whether results are sorted in descending order.
+        public bool IsDescending =>
+            !string.IsNullOrWhiteSpace(SortDirection)
+            && string.Equals(SortDirection.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+
         /// Gets or sets the page number for pagination.
         /// Default value is 1. Values below 1 are raised to 1.
         public int Page 
@@ -63,6 +78,26 @@
         }
         private int _limit = 50;
 
+        // Sort fields are camelCase, so they are compared with an ignore-case comparer
+        // rather than by lowercasing the input as the Status and Type checks do.
+        private static readonly HashSet<string> ValidSortFields =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "createdAt", "firstName", "lastName", "email" };
+
+        private static readonly HashSet<string> ValidSortDirections =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "asc", "desc" };
+
+        /// Gets the sort field in its canonical casing (for example "createdAt"),
+        /// or null when SortBy is unset or not a valid sort field.
+        public string NormalizedSortBy =>
+            !string.IsNullOrWhiteSpace(SortBy) && ValidSortFields.TryGetValue(SortBy.Trim(), out var field)
+                ? field
+                : null;
+
+        /// Gets the sort direction as "asc" or "desc", or null when there is no valid sort field.
+        /// Ascending is used when SortBy is valid and no direction is given.
+        public string NormalizedSortDirection =>
+            NormalizedSortBy == null ? null : (IsDescending ? "desc" : "asc");
+
         /// Validates the search request parameters.
         /// The validation results when validation fails.
         /// True if validation passes; otherwise, false.
@@ -70,6 +105,8 @@
         /// - Status values must be one of: active, inactive, pending, banned
         /// - Type values must be one of: individual, corporate, vip
         /// - CreatedFrom must be before or equal to CreatedTo
+        /// - SortBy, when set, must be one of: createdAt, firstName, lastName, email
+        /// - SortDirection, when set, must be one of: asc, desc, and requires SortBy
         public bool IsValid(out IReadOnlyList<string> errors)
         {
             // All errors are collected rather than stopping at the first, so one call reports
@@ -117,6 +154,28 @@
                 }
             }
 
+            // Validate sorting; blank values count as unset and surrounding whitespace is ignored.
+            var hasSortBy = !string.IsNullOrWhiteSpace(SortBy);
+            var hasSortDirection = !string.IsNullOrWhiteSpace(SortDirection);
+
+            if (hasSortBy && !ValidSortFields.Contains(SortBy.Trim()))
+            {
+                validationErrors.Add($"Invalid sort field: {SortBy}. Valid values are: createdAt, firstName, lastName, email");
+            }
+
+            if (hasSortDirection)
+            {
+                if (!ValidSortDirections.Contains(SortDirection.Trim()))
+                {
+                    validationErrors.Add($"Invalid sort direction: {SortDirection}. Valid values are: asc, desc");
+                }
+                else if (!hasSortBy)
+                {
+                    // A direction on its own has nothing to apply to, so it is reported rather than ignored.
+                    validationErrors.Add("SortDirection requires SortBy to be set");
+                }
+            }
+
             // Errors are always assigned, and the list is empty when validation passes.
             errors = validationErrors;
             return validationErrors.Count == 0;
